The background checks only cover one case: a wide sprite with KeepAspectRatio on, where the view's height decides the scale. Nothing checks a tall sprite, where the width should decide. Nothing checks KeepAspectRatio turned off, where each axis should be stretched on its own to fill the view exactly. Any of these could break without a test failing.

The long game test also has two gaps. It never checks that all five counters are present before the first throw. It also presses and releases the fifth tap by hand instead of using the existing tap routine.

The file drives the scene in this process. The first test starts a level and taps at (540, 480), then reads transforms back. It checks the circle's turning, a stuck Tool, the counters and the fly-off. The second test gives the Background a 2 by 1 sprite, sets KeepAspectRatio to true, runs one frame and checks the scale.

That second test pins down one branch of the cover rule, where the height decides. With orthographicSize 5 on a 1080 by 1920 screen the view is 5.625 by 10. The 2 by 1 sprite needs 2.8125 across and 10 down to cover it, so the larger value, 10, is used on both axes. A scaler that always took the height would pass this test, and so would one that always took orthographicSize * 2. The test cannot tell these apart from a real "take the larger of the two" rule. KeepAspectRatio set to false is not exercised at all, although that flag is clearly meant to switch behaviour.

I want three background cases that share one setup. The setup calls Launch.InProcess, finds "Background", sets a sprite with given bounds, sets the flag, runs one frame and reads localScale. Copying those six lines into three tests invites drift, so I put them in a private helper that takes the sprite size and the flag and returns the scale. The existing test then calls the helper with a 2 by 1 size and true, and keeps its two assertions exactly. The worked-case comment stays too, because it is what makes the numbers readable.

The view width is orthographicSize * 2 times 1080 / 1920, taken from the screen size the existing comment already uses. I could ask the camera for its aspect, but nothing in the file reads that today. The 1080 by 1920 screen is what Launch.InProcess probably sets up. A small helper that returns the width from orthographicSize and that fixed ratio keeps the arithmetic in one place. If the screen size in the launcher ever changes, the old worked comment becomes wrong too, so both would need updating together anyway.

The tall case uses a 1 by 4 sprite with KeepAspectRatio on. Covering the 10 high view takes scale 2.5. Covering the 5.625 wide view takes 5.625. The cover rule must therefore give 5.625 on both axes. A scaler that only looks at height would give 2.5 and fail. I assert scale.x equals scale.y, and that scale.x equals the view width to three places, since 1080f / 1920f in floats is not exact.

The unkept case reuses the 2 by 1 sprite with the flag off. If AutoStretchSprite stretches each axis on its own, as the flag's name suggests, the result is 5.625 / 2 = 2.8125 across and 10 / 1 = 10 down. With the flag on it is 10 and 10. So the same sprite gives visibly different results under the two settings, and the test checks the flag actually changes something. I compare both axes to three places.

In the game test, the first counter assertions check that toolCounter5 is gone and toolCounter4 remains after one throw. Later, four of the five are gone after four throws. Both checks assume all five counters exist at the start, but that is never checked. If the level built only four counters, the "four are gone" count could still come out right for the wrong reason. I add a check, right after the level starts and before the circle is found, that all of toolCounter1 through toolCounter5 can be found.

The fifth tap is pressed and released by hand because Tap always runs 50 frames afterwards, and the test needs the items caught mid-flight after 15. I give Tap an optional frame count that defaults to 50. Every existing call then behaves as before, and the fifth tap becomes Tap(15), running exactly the same sequence. That means one frame pressed, a release, then 15 frames. The comment on that step and Tap's own doc comment both need rewording so they stop claiming 50 frames unconditionally.

The file header says "both tests begin with Launch.InProcess". That is no longer true with four tests. Three of them now start the engine through the background helper rather than calling Launch.InProcess directly. I reword it to say every test begins with Launch.InProcess, directly or through a helper. The collection attribute stays, since the shared static engine is still why these tests must not run in parallel.

Nothing is dropped or loosened. The first test keeps every assertion, and the old background assertions stay word for word, including the exact comparisons without a precision argument. The new tests cover the width-deciding branch and the stretch-to-fill branch. The new counter check makes the "go out from the highest" claim rest on a known starting state.

@@ -1,8 +1,8 @@
 /*
  * Drives the scene in this process frame by frame through Launch and the engine's Input, then
  * reads transforms and components back to check the target's turning, a stuck Tool, the counters,
- * the fly-off and how the background is scaled. The engine's state is static and shared, so both
- * tests begin with Launch.InProcess.
+ * the fly-off and how the background is scaled. The engine's state is static and shared, so every
+ * test begins with Launch.InProcess, directly or through a helper.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,38 @@
 public class EffectsTests
 {
     /// <summary>
-    /// Presses at (540, 480) for one frame, releases, and runs 50 frames, so taps in a row are
-    /// spaced apart.
+    /// Presses at (540, 480) for one frame, releases, and runs the given number of frames, 50
+    /// unless told otherwise, so taps in a row are spaced apart.
     /// </summary>
-    private static void Tap()
+    private static void Tap(int after = 50)
     {
         Input.SetTouch(true, true, new Vector3(540, 480, 0));
         Engine.Frame();
         Input.SetTouch(false, false, new Vector3(540, 480, 0));
-        Launch.Frames(50);
+        Launch.Frames(after);
+    }
+
+    /// <summary>
+    /// Starts the scene, gives the Background a sprite of the given size, sets KeepAspectRatio
+    /// and runs one frame, then returns the Background's scale.
+    /// </summary>
+    private static Vector3 StretchBackground(Vector3 size, bool keepAspect)
+    {
+        Launch.InProcess();
+        GameObject background = GameObject.Find("Background");
+        background.GetComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, size) };
+        background.GetComponent<AutoStretchSprite>().KeepAspectRatio = keepAspect;
+        Launch.Frames(1);
+        return background.transform.localScale;
+    }
+
+    /// <summary>
+    /// The width of the view in world units on the 1080 by 1920 screen: twice orthographicSize,
+    /// times 1080 / 1920.
+    /// </summary>
+    private static float ViewWidth()
+    {
+        return Camera.main.orthographicSize * 2 * 1080f / 1920f;
     }
 
     [Fact]
@@ -36,6 +59,9 @@
         GameManager.instance.StartFromLevel(0);
         GameManager.instance.GoForIt();
         Launch.Frames(10);
+
+        // Before any throw all five counters are there.
+        Assert.True(Enumerable.Range(1, 5).All(i => GameObject.Find("toolCounter" + i) != null));
 
         GameObject circle = GameObject.Find("circle");
         float before = circle.transform.eulerAngles.z;
@@ -61,12 +87,9 @@
         Tap();
         // After four throws, four of the five counters are gone.
         Assert.Equal(4, Enumerable.Range(1, 5).Count(i => GameObject.Find("toolCounter" + i) == null));
-        // The fifth tap is done by hand with only 15 frames after it, instead of Tap's 50, so the
-        // flying items are caught mid-flight.
-        Input.SetTouch(true, true, new Vector3(540, 480, 0));
-        Engine.Frame();
-        Input.SetTouch(false, false, new Vector3(540, 480, 0));
-        Launch.Frames(15);
+        // The fifth tap runs only 15 frames after it, instead of Tap's usual 50, so the flying
+        // items are caught mid-flight.
+        Tap(15);
         FlyScript[] flying = GameObject.Find("Board").GetComponentsInChildren<FlyScript>();
         Assert.True(flying.Length >= 5);
         Assert.False(circle.activeSelf);
@@ -81,15 +104,30 @@
     [Fact]
     public void AKeptAspectScalesTheBackgroundEvenlyToCoverTheView()
     {
-        Launch.InProcess();
-        GameObject background = GameObject.Find("Background");
-        background.GetComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(2, 1, 0)) };
-        background.GetComponent<AutoStretchSprite>().KeepAspectRatio = true;
-        Launch.Frames(1);
-        Vector3 scale = background.transform.localScale;
+        Vector3 scale = StretchBackground(new Vector3(2, 1, 0), true);
         // As a worked case, with orthographicSize 5 on a 1080 by 1920 screen the view is 5.625 by
         // 10, so the 2 by 1 sprite needs scale 10 (20 by 10) to cover it, and the height decides.
         Assert.Equal(scale.x, scale.y);
         Assert.Equal(Camera.main.orthographicSize * 2, scale.y);
     }
+
+    [Fact]
+    public void AKeptAspectLetsTheWidthDecideForATallSprite()
+    {
+        Vector3 scale = StretchBackground(new Vector3(1, 4, 0), true);
+        // The 1 by 4 sprite covers the 10 high view at scale 2.5 but needs 5.625 to cover the
+        // 5.625 wide view, so the larger scale is taken on both axes.
+        Assert.Equal(scale.x, scale.y);
+        Assert.Equal(ViewWidth(), scale.x, 3);
+    }
+
+    [Fact]
+    public void WithoutAKeptAspectTheBackgroundFillsTheViewExactly()
+    {
+        Vector3 scale = StretchBackground(new Vector3(2, 1, 0), false);
+        // Each axis is scaled on its own: 5.625 / 2 across and 10 / 1 down, so the same 2 by 1
+        // sprite ends up at 2.8125 by 10 instead of 10 by 10.
+        Assert.Equal(ViewWidth() / 2, scale.x, 3);
+        Assert.Equal(Camera.main.orthographicSize * 2, scale.y, 3);
+    }
 }
